The pledge charges run hands back the individual voucher rows and nothing more, so whoever checks the result has to add up the voucher values by hand to learn what was charged in all. Callers should be able to ask for a closing row after the vouchers that gives the number of rows and the sum of their values. Rows whose value is not a number must not break the run, and the closing row should say how many were left out of the sum. A run with no rows stays empty, and callers who do not ask get what they get today.

Today ExProcPldgeeCharges finishes by reading temptrans into a DataTable, turning it into a list through Filltempjourimport and compressing that list. Nothing between the read and the compression looks at the amounts. The comment there says the query has no filter, so the list can hold any number of rows, and the question a user asks first after a charge run, how much was charged in total, is left to be worked out elsewhere.

The natural place for the answer is right after the list is filled. The DataTable is still at hand, the list is still an ordinary List that can take one more element, and the compression step does not care whether there are three elements or four. A closing row of the same Modtempjourimportstatus type keeps the returned container in its present shape, so a grid or export that already unpacks these rows can probably show the total without learning a new structure.

I considered letting the database do the sum with a second query on temptrans. That would be another trip to a table that presumably gets rewritten by each run, and it would depend on the column type, because a sum over text fails or converts differently from one database to another. Adding up the rows already in memory guarantees that the total belongs to exactly the rows being returned.

The total cannot appear unasked. A caller that counts the returned rows or walks them as vouchers would take the extra row for a voucher. So the existing one-argument method stays, with its signature untouched, and passes false to a two-argument form that carries the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the present one would need rebuilding. Since the body exists only once, the process itself still runs once per call by either route.

The amounts need some care. I do not know from this code whether vouchervalue is numeric or text, so the reader takes the raw cell, writes it out with the invariant culture and parses it back with the same culture. That makes the outcome independent of the server's regional settings. Thousands separators, a sign and an exponent are accepted, the last because a floating-point column can render a very small value that way. A database null becomes an empty string, which does not parse and therefore counts as having no amount.

A cell without a readable amount must not throw, because by then the charge process has already run and losing the rows over a total would be worse than an incomplete sum. Silently skipping it would be misleading, though, so the description of the closing row says how many rows were not added. When every row has an amount, that part of the text is absent.

As an example, take two rows in temptrans with values 100.50 and 20.25. Under the present lines the list holds two elements and goes straight to compression. With the total requested, it holds three: the same two in the same order, then one with an empty voucher number, the description "Total of 2 row(s)" and a value of 120.75. If the total is not requested, the list is the same two elements as now.

As a second example, take three rows where the values are 100.50, a null and 20.25. The present lines return the three rows as they are. With the total requested, a fourth follows with the value 120.75 and the description "Total of 3 row(s), 1 without an amount". An empty temptrans gives an empty list in both forms, because the closing row is only added when there is at least one row. A total of zero under no vouchers would make an empty result look like a result.

The total goes through bllBase.String with the same second argument that bllBase.String gets for the voucher cells, so that it should be rendered in the way the other values are. That helper's exact formatting still has to be checked for a decimal, but handing the value over as an object keeps the call the same as the existing ones. Negative values are simply added with their sign, so if the process writes both sides of an entry the figure is a net one. Whether it does so is also worth checking with the people who use the screen.

Tests should pin down that the one-argument call returns no closing row, that the two-argument call with true puts it last and leaves the voucher rows and their order alone, and that an empty table stays empty. The mixed case with a null is the most valuable one, since it covers both the sum and the wording. A run under a culture with a decimal comma would confirm that 20.25 held as text is still read as twenty and a quarter. The summary at the top of the source also needs a few words about the closing row so that it stays complete.

@@ -3,12 +3,14 @@
  * reads series, exchange, narration and pledgee lookups, packs the four lists into one compressed
  * container, and returns the user's role buttons through an out parameter. ExProcPldgeeCharges
  * fills in the output directory and a csv file name, runs the data-layer process, then reads the
- * rows left in temptrans and returns them compressed. Both paths record an OptionHistory entry,
+ * rows left in temptrans and returns them compressed, followed by a closing total row when the
+ * caller asks for one. Both paths record an OptionHistory entry,
  * and every data-layer call uses the user held by the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DAL;
 using Model;
@@ -73,6 +75,14 @@
         }
         public clsZipFile ExProcPldgeeCharges(WriteOffExProcParam vGetWriteOffExProcExeParm)                 
         {
+            return ExProcPldgeeCharges(vGetWriteOffExProcExeParm, false);
+        }
+        /// <summary>
+        /// Runs the charge process and returns its rows. When pWithTotal is true and there is at
+        /// least one row, a closing row with the row count and the summed voucher value follows.
+        /// </summary>
+        public clsZipFile ExProcPldgeeCharges(WriteOffExProcParam vGetWriteOffExProcExeParm, bool pWithTotal)
+        {
             GetDirPath vGetDirPathReq =  bllCommon.filedirectory(CurrUserObj);
             // The directory and file name must be set before the process call, which receives them
             // in the same parameter object.
@@ -97,7 +107,47 @@
             DataTable vDataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(pStrCond, true);
             List<Modtempjourimportstatus> filledschedule = Filltempjourimport(vDataTable);
 
+            // An empty result stays empty, so that it cannot be mistaken for a run that charged zero.
+            if (pWithTotal && filledschedule.Count > 0)
+                filledschedule.Add(BuildTotalRow(vDataTable));
+
             return Compressor.Execute(filledschedule, true);
+        }
+        /// <summary>
+        /// Builds the closing row: no voucher number, the row count as description and the sum of
+        /// the voucher values. Rows without a readable amount are counted but not added.
+        /// </summary>
+        private Modtempjourimportstatus BuildTotalRow(DataTable vDataTable)
+        {
+            decimal dTotal = 0;
+            int iNotAdded = 0;
+
+            foreach (DataRow rw in vDataTable.Rows)
+            {
+                decimal dAmount;
+                if (TryReadAmount(rw["vouchervalue"], out dAmount))
+                    dTotal += dAmount;
+                else
+                    iNotAdded++;
+            }
+
+            string strDescription = "Total of " + vDataTable.Rows.Count + " row(s)";
+            if (iNotAdded > 0)
+                strDescription += ", " + iNotAdded + " without an amount";
+
+            return new Modtempjourimportstatus()
+            {
+                CVOUCHERNUMBER = string.Empty,
+                CDESCRIPTION = strDescription,
+                CVOUCHERVALUE = bllBase.String((object)dTotal, true)
+            };
+        }
+        private static bool TryReadAmount(object vValue, out decimal dAmount)
+        {
+            // The invariant culture is used both ways, so the server's regional settings do not
+            // affect the sum. A database null becomes an empty string and is not an amount.
+            string strValue = Convert.ToString(vValue, CultureInfo.InvariantCulture);
+            return decimal.TryParse(strValue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out dAmount);
         }
         public List<Modtempjourimportstatus> Filltempjourimport(DataTable vDataTable)
         {
